The in-game overlay always draws a fixed 780 by 220 backdrop and a label area of the same fixed size. When the compact report has more lines or longer lines than that, the text spills past the backdrop or is cut off. The overlay should grow to fit whatever report it shows, without getting smaller than today's box, and it should stay on screen.

OnGUI currently draws a translucent black texture at (8, 8) sized 780 by 220, then a label at (14, 12) sized 768 by 212. Both rectangles are literal constants, while `_overlayText` is whatever `Prof.BuildReport(compact: true)` returned at the last interval. Its length depends on how many sections the report has in a given scene, and the knob line alone can be long. Nothing connects the size of the text to the size of the box. A report taller than 212 px is clipped by the label, and one wider than 768 px wraps or runs past the dark backdrop, where it is hard to read over bright scenes.

The style already exists by the time the rectangles are drawn, so I can measure the text with `_style.CalcSize(new GUIContent(_overlayText))`. That returns the widest line and the total height for the 13 px font, which is exactly what the backdrop needs. I keep 780 by 220 as the minimum so short reports look the same as today. I add the same 12 px and 8 px of padding the constants already encode (780 − 768 and 220 − 212), so the label keeps its 6 px left and 4 px top inset inside the box. I considered adding a config option for a fixed size, but that needs a new setting elsewhere, and a user would still have to guess the right number for each scene. Measuring removes the guesswork.

OnGUI runs several times per frame, so measuring every call would waste work. The text only changes when Update stores a new report. I therefore cache the measured size together with the string it was measured for, and I measure again only when `_overlayText` is a different reference. A reference check is cheap, and each report is a freshly built string, so every new report gets measured once. The screen can be resized at any time, so the cap to the screen is applied on every draw rather than cached: width is limited to `Screen.width - 16` and height to `Screen.height - 16`. That keeps the 8 px margin on both sides. On a window narrower than 796 px the box may end up narrower than 780, which is better than running off screen. The existing comment about the fixed 780 by 220 box becomes false and has to be rewritten. Nothing outside OnGUI and the field block changes.

Take a report that measures 700 by 240. Today the box is 780 by 220 and the label's 212 px height cuts off the last lines. With the new lines the box is 780 by 248 (the 780 minimum holds, and 240 + 8 = 248), and the label is 768 by 240, so everything is visible. A short report that measures 500 by 150 still gives exactly 780 by 220 and a 768 by 212 label, the same as now.

A test should pin down three cases: the minimum is kept for small text, the box grows by the padding for large text, and the screen cap wins when the measured size exceeds the screen.

@@ -55,6 +55,12 @@
         private string _overlayText = "";
         private GUIStyle _style;
         /// <summary>
+        /// Backdrop size measured for the report held in _overlaySizedFor; OnGUI measures again
+        /// whenever a new report text is stored.
+        /// </summary>
+        private Vector2 _overlaySize;
+        private string _overlaySizedFor;
+        /// <summary>
         /// Filled by ApplyManual; Awake's summary and CheckGameBuild read it, and Start can still
         /// append the script sweep label later.
         /// </summary>
@@ -404,12 +410,27 @@
                 _style.normal.textColor = Color.white;
             }
 
-            // Draws a translucent black 780 by 220 box at (8, 8), then the label inset 6 px left
-            // and 4 px down in white.
+            // Measured once per new report text: the box is at least 780 by 220 and grows to fit
+            // the text plus 12 px across and 8 px down of padding.
+            if (!ReferenceEquals(_overlaySizedFor, _overlayText))
+            {
+                Vector2 text = _style.CalcSize(new GUIContent(_overlayText));
+                _overlaySize = new Vector2(
+                    Mathf.Max(780f, text.x + 12f),
+                    Mathf.Max(220f, text.y + 8f));
+                _overlaySizedFor = _overlayText;
+            }
+
+            // Capped every draw so the box keeps an 8 px margin even after the window is resized.
+            float w = Mathf.Min(_overlaySize.x, Screen.width - 16f);
+            float h = Mathf.Min(_overlaySize.y, Screen.height - 16f);
+
+            // Draws the translucent black box at (8, 8), then the label inset 6 px left and 4 px
+            // down in white.
             GUI.color = new Color(0f, 0f, 0f, 0.55f);
-            GUI.DrawTexture(new Rect(8, 8, 780, 220), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(8, 8, w, h), Texture2D.whiteTexture);
             GUI.color = Color.white;
-            GUI.Label(new Rect(14, 12, 768, 212), _overlayText, _style);
+            GUI.Label(new Rect(14, 12, w - 12f, h - 8f), _overlayText, _style);
         }
     }
 
